PrintResultsReport always includes a report for every field of a record, even in errors-only mode, so in a record with many fields the few that failed are hard to find. Add an option, off by default, that narrows the report to failed fields. Each should carry its 1-based position in the record, and the report should say how many fields failed out of the total, and how many were left out, with their warning and message counts. Callers should also be able to get the failed positions directly. Existing calls must print exactly what they print today.

The results report treats all fields alike. In the full report the loop over Fields appends fld.PrintResultsReport() for each one, and in the errors-only report a second loop appends fld.PrintResultsReport(true) for each one. Nothing in either loop asks whether the field failed. The errorsOnly flag changes what a field prints about itself, not whether the field is there at all.

That matters because even an errors-only field report costs output. AppendLine writes at least a line break for every field, and the field's own report probably prints a heading of its own too. A record with a hundred fields and one failure therefore gives a hundred entries, and the reader has to scan them all to find the one that counts.

A second gap shows up once fields repeat. Nothing in the loops says where in the record a field sits. If two fields share a number and only one fails, the record's report does not help to tell them apart, unless the field's own text does, which I would have to check. The class already has a 1-based notion of position in GetFieldByPosition, so that is the natural thing to print, because a reader can pass the number straight back to the record.

The first decision is what counts as a failed field. OverallResult already answers it: a field whose own OverallResult equals eOverallResult.FAIL makes the whole record fail. The report must use the same rule, or a record could be marked as failing because of a field that the narrowed report leaves out. I move that comparison into a small private predicate, IsFailedField, and let OverallResult use it as well. The comparison itself is unchanged, so the outcome is too.

The second decision is where the option lives. Giving the existing method an optional second parameter looks shorter, but it changes the signature of a virtual method, and any subclass that overrides PrintResultsReport(bool) would stop compiling. An overload taking errorsOnly and failedFieldsOnly avoids that. The one-argument method stays virtual with its present signature and simply passes false for the new choice.

I also consider making errorsOnly itself drop the passing fields. That would be the smallest change, but it would alter the text that today's callers receive, and the two choices are really independent. Somebody may want the complete detail of the failed fields, passes included, to see what was checked around a failure. With two flags both combinations are available, and the meaning of errorsOnly stays as it is.

Overrides deserve one more thought. A subclass that overrides only the one-argument method and calls the base from there still works, because the base goes on to the new overload. If such a subclass adds text of its own, though, a direct call to the two-argument overload will not include that text. Whether any subclass does this still has to be checked. The new overload is virtual, so such a class can extend it in the same way.

Since both loops need the same treatment, I replace them with one helper, AppendFieldReports, which receives the builder and both flags. One detail to preserve is that the full report calls the field's parameterless method while the errors-only report passes true. I expect the parameterless form to equal passing false, but a field type might override one and not the other, so PrintFieldReport keeps calling exactly the form used now.

Take a record with three fields, where the second has an OverallResult of FAIL and the third passes with one warning. Today PrintResultsReport(true) appends three field reports in list order and goes on to the line that marks the end of the record. Under the new code that same call still appends those three reports, because the one-argument method passes false and the helper then visits every field without adding any text of its own.

With PrintResultsReport(true, true) the same record prints "Failed Fields: 1 of 3", an empty line, "Field Position 2:", the errors-only report of that field, and then "Fields Not Shown: 2 (Warnings: 1, Messages: 0)", assuming the passing fields hold no messages. The title, the record-level results and the end marker are still printed around this, since the option touches only the field part.

The closing line is there because leaving things out silently would be misleading. Warnings do not make a record fail, so a field with warnings alone is not a failed field and drops out of the narrowed report. Giving the number of fields left out, with their warnings and messages, tells the reader whether the full report is worth opening. When every field failed, nothing is left out and the line is not printed. When none failed, the report says "Failed Fields: 0 of 3" and goes directly to the closing line, which makes the clean result explicit. An empty record prints "Failed Fields: 0 of 0" and no closing line.

The positions are useful outside the report too, for example to a caller that wants to jump to the first failure, so GetFailedFieldPositions is public. I make it a method and not a property because the class carries XmlSerializer attributes, and a public list property could end up in the serialized record. It returns an empty list when Fields is null and passes over null entries, which matches what the header comment promises for lookups. The predicate itself has no null check, so OverallResult keeps its present behaviour for such entries.

The cost is small. The narrowed report reads each field's OverallResult once for the positions and once more for the fields left out, and then sums two totals over the latter. That is negligible next to building the report text, so I see no reason to fold it into a single pass that would be harder to read.

Tests should pin down the compatibility first: for a record with passing and failing fields, PrintResultsReport(false) and PrintResultsReport(false, false) give the same text, and likewise for true. Then the three-field record above should give the positions list holding only 2, one position heading, and the closing line with its counts. Further cases should cover two fields with the same number where only the later one fails, a record where all fields fail, one where none do, and an empty one. A last check is that a record without record-level failures has an OverallResult of FAIL exactly when the positions list is not empty.

@@ -3,6 +3,8 @@
  * record type and the results of tests run at record level. Bytes come out field by field: Write
  * joins each field's own output in list order, and Length is measured from that output rather than
  * stored. The result totals and OverallResult add the record's own Results to those of its fields.
+ * The results report covers every field by default; on request it is narrowed to the fields that
+ * failed, each shown with its 1-based list position, and the fields left out are only counted.
  * The lookup helpers find fields by number or by 1-based list position, and return empty lists or
  * default values instead of throwing. Subclasses supply Parse, Test, FixLength and Idc, and the
  * constructors always leave Fields and Results as non-null lists and assign a GUID.
@@ -191,7 +193,7 @@
                                                    result.Results == eResult.FAIL))
                     return eOverallResult.FAIL;
 
-                if (Fields.ToList().Any(fld => fld.OverallResult == eOverallResult.FAIL))
+                if (Fields.ToList().Any(IsFailedField))
                     return eOverallResult.FAIL;
 
                 return eOverallResult.PASS;
@@ -245,11 +247,26 @@
         }
 
         /// <summary>
-        /// Both branches print the title, the record-level results, every field's report and the
-        /// end marker; errorsOnly switches the record and field output to errors-only and adds a
-        /// count line.
+        /// Reports on every field, whether it failed or not.
         /// </summary>
         public virtual string PrintResultsReport(bool errorsOnly)
+        {
+            return PrintResultsReport(errorsOnly, false);
+        }
+
+        /// <summary>
+        /// Both branches print the title, the record-level results, the field reports and the end
+        /// marker; errorsOnly switches the record and field output to errors-only and adds a count
+        /// line.
+        /// </summary>
+        /// <param name="errorsOnly">
+        /// Limits what is printed about the record and about each reported field to errors.
+        /// </param>
+        /// <param name="failedFieldsOnly">
+        /// Limits which fields are reported to those that failed. The two options are independent,
+        /// so the failed fields can also be printed with all of their results.
+        /// </param>
+        public virtual string PrintResultsReport(bool errorsOnly, bool failedFieldsOnly)
         {
             var sb = new StringBuilder();
 
@@ -262,10 +279,7 @@
                 sb.AppendLine(StringMarkup.HardBreak);
                 sb.AppendLine();
 
-                foreach (var fld in Fields)
-                {
-                    sb.AppendLine(fld.PrintResultsReport());
-                }
+                AppendFieldReports(sb, false, failedFieldsOnly);
 
                 sb.AppendLine($"End of Record Type {RecordType}");
                 sb.AppendLine(StringMarkup.HardBreak);
@@ -283,15 +297,68 @@
             sb.AppendLine(StringMarkup.HardBreak);
             sb.AppendLine();
 
-            foreach (var fld in Fields)
-            {
-                sb.AppendLine(fld.PrintResultsReport(true));
-            }
+            AppendFieldReports(sb, true, failedFieldsOnly);
 
             sb.AppendLine($"End of Record Type {RecordType}");
             sb.AppendLine(StringMarkup.HardBreak);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the field part of the results report. When only failed fields are wanted, the
+        /// reports are preceded by a count line, each one is headed by the field's position, and
+        /// the fields left out are summarized at the end.
+        /// </summary>
+        private void AppendFieldReports(StringBuilder sb, bool errorsOnly, bool failedFieldsOnly)
+        {
+            if (!failedFieldsOnly)
+            {
+                foreach (var fld in Fields)
+                {
+                    sb.AppendLine(PrintFieldReport(fld, errorsOnly));
+                }
+
+                return;
+            }
+
+            var positions = GetFailedFieldPositions();
+
+            sb.AppendLine($"Failed Fields: {positions.Count} of {Fields.Count}");
+            sb.AppendLine();
+
+            foreach (var fldPos in positions)
+            {
+                // The position tells repeated fields with the same number apart, and can be passed
+                // to GetFieldByPosition as it is.
+                sb.AppendLine($"Field Position {fldPos}:");
+                sb.AppendLine(PrintFieldReport(GetFieldByPosition(fldPos), errorsOnly));
+            }
+
+            AppendOmittedFieldsSummary(sb);
+        }
+
+        /// <summary>
+        /// Appends one line that counts the fields that did not fail, or nothing when every field
+        /// failed. Their warnings and messages are counted too, because they appear nowhere else
+        /// in a report that is limited to failed fields.
+        /// </summary>
+        private void AppendOmittedFieldsSummary(StringBuilder sb)
+        {
+            var omitted = Fields.Where(fld => !IsFailedField(fld)).ToList();
+
+            if (omitted.Count == 0)
+                return;
+
+            var warnings = omitted.Sum(fld => fld.TotalWarningResults);
+            var messages = omitted.Sum(fld => fld.TotalMessageResults);
+
+            sb.AppendLine($"Fields Not Shown: {omitted.Count} (Warnings: {warnings}, Messages: {messages})");
+        }
+
+        private static string PrintFieldReport(TraditionalField fld, bool errorsOnly)
+        {
+            return errorsOnly ? fld.PrintResultsReport(true) : fld.PrintResultsReport();
         }
 
         protected void SetId()
@@ -400,6 +467,38 @@
             return Fields[fldPos - 1];
         }
 
+        /// <summary>
+        /// Lists the positions of the failed fields in ascending order, 1-based as in
+        /// GetFieldByPosition. If only the second of 3 fields failed, the list holds just 2. Null
+        /// entries are ignored, and a null Fields list yields an empty list.
+        /// </summary>
+        public List<int> GetFailedFieldPositions()
+        {
+            var positions = new List<int>();
+
+            if (Fields == null)
+            {
+                return positions;
+            }
+
+            for (var fldPos = 1; fldPos <= Fields.Count; fldPos++)
+            {
+                var fld = GetFieldByPosition(fldPos);
+
+                if (fld != null && IsFailedField(fld))
+                    positions.Add(fldPos);
+            }
+
+            return positions;
+        }
+
+        private static bool IsFailedField(TraditionalField fld)
+        {
+            // Shared by OverallResult and the results report, so that a field that makes the record
+            // fail is never left out of a report limited to failed fields.
+            return fld.OverallResult == eOverallResult.FAIL;
+        }
+
         public TraditionalField GetNthOccurrenceByNumber(uint fldNum, int n)
         {
             return GetNthOccurrenceByNumber<TraditionalField>(fldNum, n);
